Adding a decision next to another one ignores whether the target cell is already taken, so two decisions can end up in the same cell. The new decision should go to a free cell nearby instead. If there is no free cell above, the user should be told so and nothing should be added.

AddDecision takes the adjacent item's position, moves one cell up, down or to the right, and uses the result for both the position field and the connecting line. It never compares that cell with the positions in items. With decisions in B2 and C2, adding after B2 stores a second item at C2 with the line B2-C2, so two items share a cell. The top row has a related gap: adding above A1 gives row -1, which GetCell turns into "A0", although its names count rows from 1.

I keep the existing choice of cell as the starting point and search from there for the first cell that no item holds. Above searches upwards; Below and after search downwards. For after, moving further right is the obvious alternative, but it would leave the next column and the line would have to get past the decision already there. Going down keeps several successors of one decision together in one column. Refusing whenever the cell is taken would be simpler, but it would block ordinary branching.

Upwards the search can run out of rows, so a result below row 0 shows a message and returns before any request is sent. That also covers adding above A1, which no longer stores "A0". The search always ends because items is finite. The line is built from the cell finally chosen, so the B2 example now stores C3 and B2-C3, while a free C2 still gives C2 and B2-C2. Lines may now span more than one row; the format already names both ends, but how the chart draws a longer one still has to be checked. Two quick additions can probably still collide if the second comes before items is read again.

A test should pin down a free cell, one and several taken cells in each direction, and both ways of having no room above: starting in the top row, and having every cell above taken.

@@ -75,6 +75,7 @@
 
 		/// <summary>
 		/// A new item in the cell above, below or after the adjacent one, with a line from it.
+		/// If that cell is taken, the next free one further up (above) or down (below, after) is used.
 		/// </summary>
 		private void AddDecision(DecisionControl adjacentControl, DecisionLocation location)
 		{
@@ -82,10 +83,28 @@
 			var cell = location == DecisionLocation.Above ? new Point(adjacent.X, adjacent.Y - 1)
 				: location == DecisionLocation.Below ? new Point(adjacent.X, adjacent.Y + 1)
 				: new Point(adjacent.X + 1, adjacent.Y);
+			cell = FindFreeCell(cell, location == DecisionLocation.Above ? -1 : 1);
+			// Only the search upwards can leave the chart.
+			if (cell.Y < 0)
+			{
+				MessageBox.Show("There is no free cell above this decision.");
+				return;
+			}
 			var item = new XElement("Item", new XAttribute("ID", "New"),
 				new XAttribute(positionField, GetCell(cell)),
 				new XAttribute(precedingLinesField, GetCell(adjacent) + "-" + GetCell(cell)));
 			_client.BeginUpdateListItems(_list, new XElement("Items", item), viewFields, "New");
+		}
+
+		/// <summary>
+		/// The first cell without an item, going from the given one by rowStep rows at a time.
+		/// The row is negative if there is none left above.
+		/// </summary>
+		private Point FindFreeCell(Point cell, int rowStep)
+		{
+			while (items.Any(i => i.Position == cell))
+				cell = new Point(cell.X, cell.Y + rowStep);
+			return cell;
 		}
 
 		/// <summary>The cell's name as FlowChartControl.GetPoint reads it: (1, 0) is "B1".</summary>
